The rule for when an attached form or user control gets localized on load is written out in both load handlers and again in the method they call. Anyone changing that rule has to find and match three copies. State it in one place, with its reason beside it. What gets localized, and when, must stay exactly as it is, including nothing being localized in design mode.

Form_Load and UserControl_Load each test that their target is not null and that DesignMode is false, then call DoLocalize. DoLocalize tests the same two things again before it reaches LocalizeForm. The summary on DoLocalize even says that it repeats the checks. So the outer tests never decide anything: whatever they let through is tested again, and whatever they stop would be stopped one call later. The cost is in maintenance, since a new condition added to only one handler would make forms and user controls behave differently without anyone intending it.

The checks belong in DoLocalize, because both handlers already pass through it. Keeping them in the handlers and stripping DoLocalize is the other obvious route, but it leaves two copies. It would also weaken a protected method that a derived class may call directly, and its summary promises that any control can be passed. With the checks kept there, each handler only has to say which target it localizes. I considered having a single handler cast the sender, but the two handlers are protected as well, so I keep both names and signatures, and both still read their target from the property and not from sender.

Inside DoLocalize I turn the condition round into an early return, so the two reasons for doing nothing come first and the call to LocalizeForm stands unnested below them. The present test is DesignMode == false && control != null; its exact negation is DesignMode || control == null. The remark about the designer sits in Form_Load today, although it applies to user controls just as much, so it moves to the check that now covers both. The summary needs new wording too, because nothing is repeated any more.

Take a form whose Load fires while DesignMode is true. Today Form_Load stops at its own if and DoLocalize is never entered; afterwards DoLocalize is entered with the form and returns at once, and LocalizeForm is not called either way. With DesignMode false and a user control attached, today both tests pass and LocalizeForm receives that control; afterwards the single test lets it through and LocalizeForm receives the same control, once. If AttachedToUserControl is null when the handler runs, null is now passed on to DoLocalize, which returns without touching it.

No signature changes, so derived classes should compile as before. The colour controls I know of in the program attach themselves through AttachedToControl and not through a form or user control, so they probably never come through these handlers at all. A test should pin down, for both handlers, that a load outside design mode localizes the target exactly once and that a load in design mode localizes nothing, using a site that reports design mode. Calling DoLocalize with null should also stay harmless. LocalizeForm is a static call, so such a test would probably have to observe its effect on a control's text.

@@ -115,9 +115,7 @@
     
     protected void Form_Load(object sender, EventArgs e)
     {
-      // The DesignMode check keeps LocalizeForm from running while the designer loads the form.
-      if (AttachedToForm != null && (this.DesignMode == false))
-        DoLocalize(AttachedToForm);
+      DoLocalize(AttachedToForm);
     }
 
     protected void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -130,20 +128,21 @@
     
     protected void UserControl_Load(object sender, EventArgs e)
     {
-      if (AttachedToUserControl != null && (this.DesignMode == false))
-        DoLocalize(AttachedToUserControl);
+      DoLocalize(AttachedToUserControl);
     }
     
     /// <summary>
-    /// Shared by both Load handlers; it repeats the design-mode and null checks, so any control can
-    /// be passed.
+    /// Shared by both Load handlers, which leave the decision whether to localize to this method.
+    /// Any control can be passed; null is ignored, and nothing is localized in design mode.
     /// </summary>
     protected void DoLocalize(System.Windows.Forms.Control control)
     {
-      if (this.DesignMode == false && control != null)
-      {
-        Rhino.UI.Localization.LocalizeForm(control);
-      }
+      // The DesignMode check keeps LocalizeForm from running while the designer loads the form or
+      // user control.
+      if (this.DesignMode || control == null)
+        return;
+
+      Rhino.UI.Localization.LocalizeForm(control);
     }
     
     #region Component Designer generated code
